An enemy can only run or be switched off; it cannot be held still for a moment. Every Tick reaches all movement and attack components, and clearing Active runs the deactivation handlers, which means something quite different. We want to stun a live, active enemy for a given time: its tick handlers wait, then resume with whatever part of the step is left over. Components need to hear when a stun begins and ends, and an enemy type needs a way to resist. Overlapping stuns keep the longer time. Death or deactivation ends a stun; a pool reset clears it silently.

Today Tick does one thing: if OnTick has handlers, it calls them with the dt it was given. Nothing sits between the caller and the components, so there is no point at which an enemy can be held. Movement is wired in there, for instance SinglePointMovement adds its handler to OnTick, so an enemy that is ticked is an enemy that moves.

The nearest existing switch is Active, and it is the wrong one. Going from true to false runs OnDeactivate, and StraightBeamShot attaches to that hook as well as to OnKill, probably to shut its beam down. Using Active for a short pause would run that teardown and then run OnActivate again afterwards. It would also make the enemy look gone to anything that reads the property. A stun has to leave Active true and hold back only the ticking.

I could leave it to each component to check a shared flag inside its own OnTick handler. That means touching every movement and attack component, and the next one written could forget the check. Tick is the single place where all those handlers are called, so I hold them there. The cost is that Tick is virtual: a subclass that does its own work in an override, outside the base call, is not held. Such an override can read Stunned if it needs to, and that still has to be checked for the existing enemies.

The state is one float, the time left, in the same unit as dt. Stunned is simply whether it is above zero, so there is no second flag to fall out of step. While dt is smaller than the time left, Tick subtracts it and returns. Otherwise it takes the time left off dt, ends the stun and lets the remainder go on to OnTick. Dropping the remainder would make the real length of a stun depend on the frame rate, so passing it on is worth the extra line.

Take an enemy stunned for 0.5 and ticked twice with dt 0.375. With the present code no stun exists, so the handlers receive 0.375 both times, 0.75 in all. With the new code the first tick leaves 0.125 on the stun and calls no tick handler. The second uses up that 0.125, runs OnStunEnd and then calls OnTick with 0.25. The total of 0.75 is 0.5 held plus 0.25 delivered.

The exact boundary needs a decision. If the enemy is stunned for 0.5 and the step is also 0.5, the stun ends but nothing is left over. I return there rather than call OnTick with zero, because a handler that divides by dt would otherwise meet a value that only the stun produced. An unstunned enemy never enters that branch, so a caller that passes a zero dt today still has it forwarded exactly as before.

Starting a stun is refused when the enemy is inactive, when Kill has already been called, or when the scaled duration is not greater than the time left. That last comparison covers several cases at once. A shorter stun cannot cut a longer one down, and zero, negative and NaN durations do nothing, since none of them compares greater than a remaining time that is never below zero. With 0.5 left, a new stun of 0.25 changes nothing, while one of 1 raises the time left to 1. I prefer this to adding durations together, because repeated hits could then hold an enemy indefinitely through accumulation alone.

Components may want to show the state or pause an effect, so there are two hooks, OnStunBegin and OnStunEnd, in the same multicast style as OnActivate and OnDeactivate. Begin runs only when the enemy was not stunned before, so extending a stun does not repeat it. The end goes through one private method that returns at once if nothing is running, and it clears the time before calling the handlers, so they already see Stunned as false.

Kill matters most among the interactions. The comment there says an attached kill handler takes over switching the enemy off, as in a death sequence that ends with Active = false. Such a sequence is probably driven by OnTick, so a stun still running at death would freeze it. I therefore end the stun straight after the guard is set and before any kill handler is reached. Since the guard is already true by then, an end handler cannot stun the dying enemy again.

Deactivation ends the stun too, just before OnDeactivate, so a component that reacted to the beginning gets its matching end. This means splitting the present condition, which joins the state change and the null check, because the stun must end even when no deactivation handler is attached. Reset is different: it already writes the backing field directly so that no handler runs, and I clear the stun time the same way. A component that keeps state of its own between the two hooks must clear it when it is reset.

Resistance is a virtual StunMultiplier that returns 1.0f and scales the requested duration. A boss can override it with zero and be immune, or with 0.5f and recover in half the time, without every caller having to know about enemy types. Stun itself is virtual for a related reason. CompoundComponentEnemy passes its Controlled value down to child enemies, and it will probably want to pass a stun down as well; until it does, stunning the parent should not be assumed to hold the children.

Nothing calls Stun yet, so the time left stays at zero and existing enemies take the same path through Tick. Tests should pin the 0.5 and 0.375 example with its delivered 0.25, the exact boundary with no zero step, and a shorter stun leaving a longer one alone. They should also check that begin and end each run once across an extension, that Kill ends the stun before its handlers run, that deactivation ends it with no OnDeactivate handler attached, and that Reset clears it without calling OnStunEnd.

@@ -1,6 +1,6 @@
 /*
  * Defines an enemy base whose behaviour is assembled from attached components. Each Component
- * wires itself into the public delegate fields for tick, kill, damage, activation and energy, and
+ * wires itself into the public delegate fields for tick, kill, damage, activation, stun and energy, and
  * the enemy's public methods forward to whatever handlers are attached, falling back to defaults
  * when none are. Components are stored in lists keyed by the type they were registered under, and
  * named properties live in a string-keyed table shared by every component. The expected order is
@@ -24,6 +24,7 @@
         public delegate void ApplyDamageDelegate(Player[] players);
         public delegate void UpdateRenderablesDelegate();
         public delegate void ActivationDelegate();
+        public delegate void StunDelegate();
         public delegate void GetHitByShockwaveDelegate();
         public delegate void FinishCreationDelegate();
         public delegate float GetPlayerEnergyContributionDelegate(int index);
@@ -40,6 +41,7 @@
         public UpdateRenderablesDelegate OnUpdateRenderables;
         public FinishCreationDelegate OnFinishCreation;
         public ActivationDelegate OnActivate, OnDeactivate;
+        public StunDelegate OnStunBegin, OnStunEnd;
         public GetPlayerEnergyContributionDelegate OnGetPlayerEnergyContribution;
         public SetPlayerEnergyContributionDelegate OnSetPlayerEnergyContribution;
         
@@ -82,13 +84,25 @@
                         OnActivate();
                     }
                 }
-                if (active && !value && OnDeactivate != null)
-                {
-                    OnDeactivate();
+                if (active && !value)
+                {
+                    // A stun does not outlast the enemy's active time.
+                    EndStun();
+                    if (OnDeactivate != null)
+                    {
+                        OnDeactivate();
+                    }
                 }
                 active = value;
             }
         }
+
+        /// <summary>
+        /// Stun time left, in the same unit as Tick's dt; never negative, and zero when the enemy
+        /// is not stunned.
+        /// </summary>
+        private float stunRemaining = 0f;
+        public bool Stunned { get { return stunRemaining > 0f; } }
 
         public bool EndLevel { get; set; }
 
@@ -261,9 +275,10 @@
         {
             Path = null;
             ResetKillStatus();
-            // The backing field is written directly, so no OnDeactivate handler runs during a
-            // reset.
+            // The backing fields are written directly, so no OnDeactivate or OnStunEnd handler
+            // runs during a reset.
             active = false;
+            stunRemaining = 0f;
             EndLevel = false;
             Controlled = false;
             Killed = false;
@@ -285,8 +300,64 @@
             ResetInternal();
         }
 
+        /// <summary>
+        /// Scales the duration of every stun; zero makes the enemy immune.
+        /// </summary>
+        public virtual float StunMultiplier { get { return 1.0f; } }
+
+        /// <summary>
+        /// Holds back the tick handlers for a while. Ignored when the enemy is inactive or has
+        /// been killed.
+        /// </summary>
+        /// <param name="duration">Length of the stun, in the same unit as Tick's dt.</param>
+        public virtual void Stun(float duration)
+        {
+            duration *= StunMultiplier;
+            // Only a stun that outlasts the current one counts; this also rejects zero, negative
+            // and NaN durations.
+            if (!active || hasBeenKilledAlready || !(duration > stunRemaining))
+            {
+                return;
+            }
+            bool wasStunned = Stunned;
+            stunRemaining = duration;
+            if (!wasStunned && OnStunBegin != null)
+            {
+                OnStunBegin();
+            }
+        }
+
+        private void EndStun()
+        {
+            if (!Stunned)
+            {
+                return;
+            }
+            stunRemaining = 0f;
+            if (OnStunEnd != null)
+            {
+                OnStunEnd();
+            }
+        }
+
         public virtual void Tick(float dt)
         {
+            if (Stunned)
+            {
+                if (dt < stunRemaining)
+                {
+                    stunRemaining -= dt;
+                    return;
+                }
+                // The part of the step after the stun still reaches the handlers, unless the stun
+                // used up all of it.
+                dt -= stunRemaining;
+                EndStun();
+                if (dt <= 0f)
+                {
+                    return;
+                }
+            }
             if (OnTick != null)
             {
                 OnTick(dt);
@@ -306,6 +377,9 @@
                 return;
             }
             hasBeenKilledAlready = true;
+            // Ended before the kill handlers run, so a death sequence driven by ticks is not held
+            // back.
+            EndStun();
             // When any kill handler is attached, switching the enemy off becomes that handler's
             // job, as in a death sequence ending with Active = false; with none attached, the
             // enemy is deactivated at once.
